The boutique gives the player one free advert per cooldown, and any time beyond that is lost. Someone who comes back after a long break has exactly one free advert waiting, the same as someone who was away for five minutes. Let the stall save up unused free adverts to a limit set in the scene, and let other screens read that limit, how many adverts are saved, and how long until one more is saved. The limit defaults to one, where waits, prices and the saved value in existing players' prefs must stay exactly as they are.

The stall keeps a single number in the prefs under NEXT_FREE_AD_KEY, the server time of the next free advert. TimeTillFreeAd is that number minus the current time, floored at 0, and SetTimeTillFreeAd overwrites it with now plus advertCooldownSeconds. Once the moment has passed, further waiting earns nothing, because the floor hides how long ago it was and the next advert starts a full cooldown from the present. Whether the player was away for five minutes or a day, one free advert is waiting.

What I want is a small stock: one free advert comes back per cooldown, up to a limit chosen in the scene. The obvious way is a second prefs entry with a count beside the timestamp. I don't like it, since the two values would have to be brought up to date together every time somebody reads them, and players who already have the single value would need some kind of migration.

The single timestamp is enough if it is read as the moment at which the whole stock is saved up again. With a limit of one, that is precisely the moment of the next free advert, so values already in players' prefs keep their meaning, and the key and the format stay put. The key's name fits only that case literally, so a comment beside it has to explain the wider meaning.

From that moment everything else follows by arithmetic. If the remaining time to a full stock is no more than the limit minus one cooldowns, at least one advert is ready, so TimeTillFreeAd becomes the remaining time less that allowance, still floored at 0. At the default the allowance is zero and the expression reduces to the one there now. UseAdvert only compares TimeTillFreeAd with 0, so its body needs nothing, just a comment that talks about saved adverts.

Placing an advert should push the full moment back by one cooldown, counted from the later of now and the stored moment, so that progress towards the next advert isn't thrown away. The awkward case is a paid advert, placed while nothing is saved. The screens that place offers ask UseAdvert, charge SpeedUpCost if it says no, and probably call SetTimeTillFreeAd either way. Today such a call restarts the wait at one full cooldown. Simply adding would stack the waits and make paying players wait longer each time, so the remaining time is capped at the limit times the cooldown, which reproduces the restart.

Take a cooldown of 300, a server time of 1000 and nothing stored. The present code writes 1300 after the first advert and reports a wait of 300. With a limit of two the new code also writes 1300, but the wait is 300 less the allowance of 300, so 0, and one advert is still saved. A second advert at 1100 has 200 left on the clock, adds 300 and writes 1600; the wait is then 500 less 300, so 200, and at 1300 a free advert is ready again.

Now the same clock with the default limit of one, and an advert paid for at 1100 while 1300 is stored. The present line writes 1100 plus 300, which is 1400. The new one starts from 200 left, adds 300 to get 500, caps that at 300 and writes 1400 as well. The first advert gives 1300 both ways, so the default setting leaves the saved values and the waits alone.

SpeedUpCost passes TimeTillFreeAd and advertCooldownSeconds to DiamondCostCalculator, and that pairing still holds. After an advert is placed the remaining time is at most the limit times the cooldown, and the allowance takes off all but one of those cooldowns, so the wait being priced lies between 0 and one cooldown as it does now. The formula stays, and only its comment changes, because the price applies when no free advert is saved.

A limit nobody can read is hard to present, so the stall should also expose the limit, the number saved, and the seconds until one more is saved. The count is the limit minus the remaining time in cooldowns, rounded up. The last figure differs from TimeTillFreeAd when some but not all adverts are ready: with a limit of two and 200 seconds left, TimeTillFreeAd is 0 while the next one is due in 200. When nothing is saved the two agree, and with a full stock both are 0.

A few settings need care. A limit of zero or less in the inspector would make the allowance negative and lengthen the wait, so the public limit never goes under one. A cooldown of zero means adverts are always free, and the count has to return the limit there instead of dividing by zero. The seconds are worked out as long values through System.Math, because Mathf works in float and a server timestamp doesn't fit into that precisely.

Lowering the limit in a later build is a case I accept. A stored moment from a larger limit can then lie more than one cooldown beyond the new allowance, so the first wait may be longer than usual, and the speed-up price is asked for that longer wait. The cap corrects it the next time an advert is placed. Clamping on read would hide it too, but it would also alter what TimeTillFreeAd returns at the default limit if the clock has moved backwards, and I would rather keep that reading as it is.

Tests should first pin the default: one advert gives a wait of one cooldown, and a paid advert halfway through restarts it. With a limit of two, two adverts in a row should both be free, the third should carry a price, and one cooldown after the first a single advert should be back. A long absence should yield the limit and no more. It is also worth checking that the count is above zero exactly when UseAdvert is true, including the second at which the wait runs out.

@@ -3,20 +3,31 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// The boutique: the player's market stall. Once unlocked a tap opens the market. One offer at a
-/// time may be advertised for free; after that the next free advert comes when the cooldown is
-/// over, or at once for its speed-up price in diamonds. The moment of the next free advert is
-/// kept in the player's prefs, so the cooldown runs on while the game is closed.
+/// The boutique: the player's market stall. Once unlocked a tap opens the market. Each cooldown
+/// brings one free advert, and unused ones are saved up to the stall's limit. With none saved the
+/// next advert waits for the cooldown, or goes at once for its speed-up price in diamonds. The
+/// moment at which all free adverts are saved up again is kept in the player's prefs, so the
+/// cooldown runs on while the game is closed.
 /// </summary>
 public class Pharmacy : StaticInteractableObject
 {
+    /// <summary>
+    /// Holds the server time at which all free adverts are saved up again. With a limit of one
+    /// that is the moment of the next free advert.
+    /// </summary>
     private const string NEXT_FREE_AD_KEY = "Pharmacy.NextFreeAdTime";
 
     /// <summary>
-    /// Seconds between two free adverts (set in the scene).
+    /// Seconds it takes to get one more free advert (set in the scene).
     /// </summary>
     [SerializeField]
     private int advertCooldownSeconds = 300;
+
+    /// <summary>
+    /// Free adverts the stall saves up while they are not used (set in the scene).
+    /// </summary>
+    [SerializeField]
+    private int maxSavedFreeAds = 1;
 
     /// <summary>
     /// Diamonds it costs to take an offer off the stall (set in the scene).
@@ -39,13 +50,57 @@
     {
         get
         {
-            long nextFree = long.Parse(PlayerPrefs.GetString(NEXT_FREE_AD_KEY, "0"));
-            return Mathf.Max(0, nextFree - ServerTime.getTime());
+            return Mathf.Max(0, GetSecondsTillAllSaved() - GetSecondsToSave(MaxSavedFreeAds - 1));
         }
     }
 
     /// <summary>
-    /// Diamonds it costs to advertise before the cooldown is over.
+    /// The most free adverts the stall saves up; at least one.
+    /// </summary>
+    public int MaxSavedFreeAds
+    {
+        get { return System.Math.Max(1, maxSavedFreeAds); }
+    }
+
+    /// <summary>
+    /// Free adverts that are saved up and may be used now.
+    /// </summary>
+    public int SavedFreeAds
+    {
+        get
+        {
+            if (!UseAdvert())
+            {
+                return 0;
+            }
+            if (advertCooldownSeconds <= 0)
+            {
+                return MaxSavedFreeAds;
+            }
+            long secondsLeft = System.Math.Max(0L, GetSecondsTillAllSaved());
+            long missingAds = (secondsLeft + advertCooldownSeconds - 1) / advertCooldownSeconds;
+            return MaxSavedFreeAds - (int)missingAds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until one more free advert is saved; 0 when the stall holds all it can.
+    /// </summary>
+    public float TimeTillNextSavedAd
+    {
+        get
+        {
+            long secondsLeft = GetSecondsTillAllSaved();
+            if (secondsLeft <= 0)
+            {
+                return 0;
+            }
+            return secondsLeft - GetSecondsToSave(MaxSavedFreeAds - SavedFreeAds - 1);
+        }
+    }
+
+    /// <summary>
+    /// Diamonds it costs to advertise while no free advert is saved.
     /// </summary>
     public int SpeedUpCost
     {
@@ -53,7 +108,7 @@
     }
 
     /// <summary>
-    /// Whether the free advert may be used now.
+    /// Whether at least one free advert is saved and may be used now.
     /// </summary>
     public bool UseAdvert()
     {
@@ -61,12 +116,28 @@
     }
 
     /// <summary>
-    /// An advert was placed: the cooldown to the next free one starts.
+    /// An advert was placed: it takes one more cooldown until all free ones are saved up again. A
+    /// paid advert, placed with none saved, starts the running cooldown anew.
     /// </summary>
     public void SetTimeTillFreeAd()
     {
-        PlayerPrefs.SetString(NEXT_FREE_AD_KEY, (ServerTime.getTime() + advertCooldownSeconds).ToString());
+        long secondsLeft = System.Math.Max(0L, GetSecondsTillAllSaved()) + advertCooldownSeconds;
+        secondsLeft = System.Math.Min(secondsLeft, GetSecondsToSave(MaxSavedFreeAds));
+        PlayerPrefs.SetString(NEXT_FREE_AD_KEY, (ServerTime.getTime() + secondsLeft).ToString());
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Seconds until all free adverts are saved up; negative once that moment has passed.
+    /// </summary>
+    private long GetSecondsTillAllSaved()
+    {
+        return long.Parse(PlayerPrefs.GetString(NEXT_FREE_AD_KEY, "0")) - ServerTime.getTime();
+    }
+
+    private long GetSecondsToSave(int adverts)
+    {
+        return (long)adverts * advertCooldownSeconds;
     }
 
     /// <summary>
